The bounds of a vertical caret have zero width, and so do the merged bounds of two carets at the same x, so the rectangle covers nothing when painted or hit tested. Callers should be able to ask GetBounds for a minimum size, centred on the caret. Existing calls must keep their results.

Both ways of getting bounds take plain differences of the outer edges: Right minus Left and Bottom minus Top for one caret, right minus left and bottom minus top for two. A caret is a line, so one of those differences is normally zero. A caret from (10, 0) to (10, 12) gives Rect(10, 0, 0, 12). That is correct geometry, but it has no area, so anyone who wants to paint it, invalidate it or test a point against it has to widen it by hand. The merged form has the same gap when both carets share an x, which can probably happen when a found position starts and ends at one place, since that caller merges its start and end carets.

I want the minimum to be something the caller asks for, not a new default. The coordinates carry no unit here, and the program converts carets between units, so no fixed thickness would suit everyone. Overloads of GetBounds that take the size leave the present signatures and their results alone. The minimum applies to both sides, not just the width, because carets can also be rotated: a horizontal one has zero height, not zero width. The single caret form can pass itself twice to the merged form, so the growing rule lives in one place.

The growth has to be even on both sides, otherwise the rectangle would drift off the caret. With a minimum of 2, the caret above gives Rect(9, 0, 2, 12), and a horizontal one from (5, 20) to (17, 20) gives Rect(5, 19, 12, 2). Carets at x=10 and x=40 spanning y 0..12 and 5..20 still give Rect(10, 0, 30, 20), since both sides already exceed the minimum.

Zero or a negative minimum changes nothing, because the measured sides are never negative, so no extra check is needed. Tests should pin down the vertical and horizontal cases, two carets at the same x, a caret whose ends coincide, which must grow in both directions, and a side already longer than the minimum. They should also confirm that the forms without a minimum still report a zero width for a vertical caret.

@@ -50,6 +50,12 @@
             };
         }
 
+        /// <summary>Returns the caret bounds, with neither side smaller than minSize.</summary>
+        public Rect GetBounds(double minSize)
+        {
+            return GetBounds(this, this, minSize);
+        }
+
         /// <summary>Returns left-most value of the list of points.</summary>
         public double Left
         {
@@ -85,5 +91,18 @@
             var bottom = Math.Max(c1.Bottom, c2.Bottom);
             return new Rect(left, top, right - left, bottom - top);
         }
+
+        /// <summary>Merge multiple carets, with neither side of the result smaller than minSize.</summary>
+        public static Rect GetBounds(C1CaretCoords c1, C1CaretCoords c2, double minSize)
+        {
+            // A side that is too short grows evenly in both directions, so the result stays centred
+            // on the carets; e.g. a caret at x=10 with minSize 2 covers x 9..11.
+            var bounds = GetBounds(c1, c2);
+            var width = Math.Max(bounds.Width, minSize);
+            var height = Math.Max(bounds.Height, minSize);
+            var left = bounds.X - (width - bounds.Width) / 2;
+            var top = bounds.Y - (height - bounds.Height) / 2;
+            return new Rect(left, top, width, height);
+        }
     }
 }
